The meeting tests only ask whether a member has received a line at least once. If the service delivered a chat message, a control message or a leave notice twice, every test would still pass. The whisper test also reads members' recorded lines directly, without the lock that guards them, while callbacks may still be arriving on other threads.

Members should offer a safe way to get the lines they have recorded. The chat, whisper and leave tests should check that each expected line arrives exactly once, and only after giving any late duplicate time to show up.

Each Member records every callback as a text line in its Got list. Because the callback behaviour uses ConcurrencyMode.Multiple, Add and Has take a lock on Got. Has answers only one question: does Got contain the line? WaitFor polls Has through Meeting.Eventually. Every expectation checked through Has is therefore "at least once". A service that sent a chat or control message twice, or raised UserLeave twice for one unsubscribe, would pass unnoticed.

The whisper test already tries to count. It calls Assert.Single(bob.Got, ...) and Assert.DoesNotContain(ann.Got.Concat(cat.Got), ...). Both enumerate Got outside the lock. If a callback thread calls Add while xunit is walking the list, the enumerator throws an InvalidOperationException. The test then fails for reasons that have nothing to do with whispers. Counting is the right idea, but it needs a safe way to look at the list.

I want a small member on Member that copies the matching lines under the same lock Add and Has use, and returns that copy. The test can then count or search the copy while callbacks keep arriving. A predicate fits better than a fixed prefix, because the tests need both exact lines and prefixes such as "whisper". I leave Got public and unchanged so nothing else that reads it breaks. I also update its summary so it says that Add, Has and Lines lock the list and that tests should read it through Has or Lines.

I considered a WaitForOnce method that waits for a line and then asserts a single copy. A duplicate can arrive after the first copy, though, so an immediate count proves little. The whisper test already shows the better pattern. Ann says a later ChatMessage, and the test waits until a member has it before asserting. A later message from the same sender that has already arrived gives an earlier duplicate time to land as well. I reuse that pattern rather than adding sleeps.

In the chat test, after the existing checks, ann says "after", and both ann and bob wait for "ChatMessage say-ann: after". Only then does the test assert a single "ChatMessage say-ann: hello" for each member and a single "Control say-ann: control" for bob. It also asserts that ann holds no Control line at all. The existing Assert.False(ann.Has(...)) stays, because the new check only adds to it. The later check also catches a Control echo to ann that arrives after the first assertion has already run.

In the whisper test I swap the unlocked reads for Lines. The checks stay as strict as before. Ann and cat together hold no whisper line, and bob holds exactly one, which still shows that "lost" reached nobody. In the leave test, ann already waits for "ChatMessage leave-ann: still here" after bob leaves. That message comes after bob's leave, so I can then assert that ann holds exactly one "leave leave-bob". Ann joined after bob, so she has no enter line about him that could get in the way.

Here is an example. Suppose bob's Got ends up as "ChatMessage say-ann: hello", "Control say-ann: control", "ChatMessage say-ann: hello", "ChatMessage say-ann: after". Today bob.WaitFor("ChatMessage say-ann: hello") passes on the first element and the test is green. With the new checks, Lines(l => l == "ChatMessage say-ann: hello") returns two items and Assert.Single fails. Now suppose ann's Got gains "leave leave-bob" twice before "ChatMessage leave-ann: still here". Today only Has is consulted and the test passes. With the new check, Single fails and reports the two copies.

The edge cases are about timing. Every count in the chat and leave tests runs only after a marker line is already in the same member's list, so a slow first delivery cannot cause a false failure. The marker only bounds duplicates that the service sends before the marker. A duplicate sent much later would still slip past, and that is acceptable for these tests. No existing check is dropped or loosened. The names added to Member do not clash with anything the tests already use, and Linq's Where and ToList are already available through the file's using directives.

@@ -30,7 +30,8 @@
         public readonly IMMService Service;
         /// <summary>
         /// Lines come in the form "type sender: message" or "enter name". Callbacks may run at the
-        /// same time (ConcurrencyMode.Multiple), so Add and Has lock the list.
+        /// same time (ConcurrencyMode.Multiple), so Add, Has and Lines lock the list. Tests read it
+        /// through Has or Lines rather than enumerating it directly.
         /// </summary>
         public readonly List<string> Got = new List<string>();
         readonly DuplexChannelFactory<IMMService> factory;
@@ -61,6 +62,12 @@
 
         public bool Has(string line) { lock (Got) return Got.Contains(line); }
 
+        /// <summary>
+        /// A copy of the matching lines taken under the lock, so a test can count or search them
+        /// while callbacks are still arriving.
+        /// </summary>
+        public List<string> Lines(Func<string, bool> match) { lock (Got) return Got.Where(match).ToList(); }
+
         public void WaitFor(string line)
         {
             // Polls for about ten seconds, and the failure message names the member and the
@@ -188,6 +195,15 @@
                 // The test expects ChatMessage to reach the sender as well, while other types such
                 // as Control reach everyone except the sender.
                 Assert.False(ann.Has("Control say-ann: control"));
+                // A later chat message that both have got gives any duplicate or stray line time to
+                // arrive; each member then holds exactly one copy of what it should get.
+                ann.Service.Say(ann.Person, "after", MessageType.ChatMessage);
+                ann.WaitFor("ChatMessage say-ann: after");
+                bob.WaitFor("ChatMessage say-ann: after");
+                Assert.Single(ann.Lines(l => l == "ChatMessage say-ann: hello"));
+                Assert.Single(bob.Lines(l => l == "ChatMessage say-ann: hello"));
+                Assert.Single(bob.Lines(l => l == "Control say-ann: control"));
+                Assert.Empty(ann.Lines(l => l.StartsWith("Control")));
             }
         }
 
@@ -207,9 +223,9 @@
                 // before the assertions.
                 ann.Service.Say(ann.Person, "after", MessageType.ChatMessage);
                 cat.WaitFor("ChatMessage wh-ann: after");
-                Assert.DoesNotContain(ann.Got.Concat(cat.Got), l => l.StartsWith("whisper"));
+                Assert.Empty(ann.Lines(l => l.StartsWith("whisper")).Concat(cat.Lines(l => l.StartsWith("whisper"))));
                 // Bob gets exactly one whisper line, so "lost" reached no one.
-                Assert.Single(bob.Got, l => l.StartsWith("whisper"));
+                Assert.Single(bob.Lines(l => l.StartsWith("whisper")));
             }
         }
 
@@ -225,6 +241,8 @@
                 ann.WaitFor("leave leave-bob");
                 ann.Service.Say(ann.Person, "still here", MessageType.ChatMessage);
                 ann.WaitFor("ChatMessage leave-ann: still here");
+                // The later chat line has arrived, so a repeated leave would be there by now too.
+                Assert.Single(ann.Lines(l => l == "leave leave-bob"));
             }
         }
 
